The tests that work on a modal dialog can block the whole run instead of failing. The picker test and the Yes/No message box test act on the open dialog once from a timer tick, and the scan test sends one scan. If a check inside the tick fails, or the dialog does not react, nothing closes the dialog and the test waits on it. A broken control should show up as a failed test that says what went wrong, within a few seconds, with the dialog closed. What these tests check today must still be checked.

Three dialogs in these tests are opened modally: the picker list through Click(picker), and two message boxes through ShowDialog. Each call returns only when its dialog closes, so the test depends on the control under test to get control back. That is the wrong dependency for a test whose purpose is to notice when the control misbehaves.

The picker test shows the weakness most clearly. Its tick stops the timer before it acts, which is sensible because it keeps a later tick from repeating the steps. It also means the steps get exactly one chance. Suppose the list opens on model.Items[1] instead of model.Items[0]. The timer is already stopped, Assert.Same throws inside the Tick handler, and Next is never pressed. The exception surfaces in the dialog's message loop rather than in the test method, where WinForms probably routes it to its own thread-exception handling, which by default puts up yet another dialog. Either way xUnit does not get a clean assertion failure, and the list is left open.

The message box test has the same gap without any failing assertion. If the second button no longer ends the box, the single click has been spent, the timer is stopped, and ShowDialog just keeps waiting. The scan half sends its one scan from Shown, and if the box ignores it, nothing else will ever close it. So all three places need the same two guarantees: a failure during the steps has to get back to the test, and a dialog that outlives its steps has to be closed for it.

I put both guarantees into one private helper, DriveDialog, next to Click. It takes a way to find the dialog, the blocking call that opens it, and the steps to run once it is visible. Repeating a try/catch and a time limit in each test would be the smaller idea, but it would be three copies of fiddly timer code around what are really a handful of meaningful lines. An xUnit timeout on the facts is not a good substitute, since these tests block their own thread inside a message loop, and it would not close the dialog anyway.

The helper keeps the mechanism that is already there: a WinForms Timer at 200 ms, polling until the dialog is found and visible. Instead of stopping the timer, it stores the dialog before running the steps, so a tick arriving in the middle of them cannot start them a second time. The steps run inside Record.Exception, which xUnit already provides and which hands the exception back as a value. With Items[1] as the starting row, the assertion's exception is captured, the list is closed, Click(picker) returns, and the test then fails with that exception's text.

Because the timer keeps ticking, the same handler can also do the waiting. If the dialog is still visible 25 ticks after its steps, about 5 seconds, a TimeoutException is recorded and the dialog is closed. A healthy dialog closes as soon as its button click or scan has been handled, so the allowance costs a passing test nothing. It is generous enough for a slow machine and short enough that nobody wonders whether the run is stuck.

There is one trap in closing the dialog from outside. A modal form ended by Close normally reports DialogResult.Cancel, and Cancel is exactly what the scan test expects. Had I only added the time limit, a box that ignores the scan 4711 would be closed after 5 seconds and the test would pass. That is why the helper itself asserts that no failure was recorded before it returns, so the comparison with Cancel is reached only when the box closed without that help.

The picker test also asserts today that the list was found open at all, through Assert.NotNull(opened). That check moves into the helper and now applies to every dialog driven this way: if the opening call returns and no visible dialog was ever seen, the test fails with a message saying so. The remaining assertions keep their expected values: the starting row, the picked item in both the picker and the model, No for the second button, and Cancel for the scan.

The scan moves from the Shown event to the first tick that sees the box visible. The box is still shown when the scan arrives, so the condition being tested is the same, only slightly later. The alternative of keeping Shown would let the box close before any tick has seen it, and the check that it opened would then fail for no good reason.

One limit remains. If the opening call brings up some other modal form that the finder does not recognise, the helper has nothing it can close and the test still waits. I accept that, because closing arbitrary open forms could hide the very thing that went wrong. What is worth trying by hand is to break an expectation inside the picker steps and to leave out the button click, and to see that both end as ordinary failures.

@@ -128,6 +128,41 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Calls open, which blocks on a modal dialog, and runs the steps once on that dialog when
+        /// it is visible. If a step throws, or the dialog is still open about 5 seconds after its
+        /// steps, the dialog is closed and the test fails instead of blocking the run.
+        /// </summary>
+        private static void DriveDialog(Func<Form> find, Action open, Action<Form> steps)
+        {
+            Form dialog = null;
+            Exception failure = null;
+            int ticksAfterSteps = 0;
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += delegate
+                {
+                    if (dialog == null)
+                    {
+                        Form found = find();
+                        if (found == null || !found.Visible)
+                            return;
+                        // Set before the steps, so a tick during them cannot run them again.
+                        dialog = found;
+                        failure = Record.Exception(() => steps(found));
+                    }
+                    else if (failure == null && dialog.Visible && ++ticksAfterSteps == 25)
+                        failure = new TimeoutException("The dialog stayed open after its steps.");
+                    if (failure != null)
+                        dialog.Close();
+                };
+                timer.Start();
+                open();
+            }
+            Assert.True(dialog != null, "The dialog was never found open.");
+            Assert.True(failure == null, "Driving the dialog failed: " + failure);
+        }
+
         [Fact]
         public void StylesComeByNameFromTheShippedStyleFile()
         {
@@ -397,33 +432,16 @@
                 Application.DoEvents();
 
                 // While the list is open, move to the third row and press Next.
-                ListPickerForm opened = null;
-                // Clicking the picker is expected to open ListPickerForm modally and block, so
-                // only this timer can act on the open list. It polls every 200 ms until the list
-                // is visible, then stops itself before acting, so a later tick cannot run the
-                // steps again.
-                var timer = new Timer { Interval = 200 };
-                timer.Tick += delegate
+                // Clicking the picker is expected to open ListPickerForm modally and block.
+                DriveDialog(() => Application.OpenForms.OfType<ListPickerForm>().FirstOrDefault(), () => Click(picker), opened =>
                 {
-                    opened = Application.OpenForms.OfType<ListPickerForm>().FirstOrDefault();
-                    if (opened == null || !opened.Visible)
-                        return;
-                    timer.Stop();
                     var grid = opened.Controls.OfType<DataGridExtended>().Single();
                     // The open list starts on the item that is current in the model.
                     Assert.Same(model.Items[0], grid.SelectedItem);
                     grid.CurrentRowIndex = 2;
                     // The Next button is found by its Name, "btnNext".
                     Click(opened.Controls.OfType<ButtonExtended>().Single(b => b.Name == "btnNext"));
-                };
-                timer.Start();
-                Click(picker);
-                // Click returns only after the list has closed.
-                timer.Dispose();
-
-                // Opened is set only inside the tick, so a null here means the list was never
-                // found open.
-                Assert.NotNull(opened);
+                });
                 Assert.Same(model.Items[2], picker.SelectedItem);
                 Assert.Same(model.Items[2], model.Current);
             }
@@ -486,23 +504,18 @@
             // A YesNo box; the timer clicks the second button in its panel, and the expected No
             // shows the buttons are in the order Yes, No.
             var box = new MessageBoxExtended("Question", "Go on?", MessageBoxButtons.YesNo);
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += delegate
-            {
-                timer.Stop();
-                Click(box.Controls.OfType<Panel>().Single().Controls.OfType<ButtonExtended>().ElementAt(1));
-            };
-            timer.Start();
-            Assert.Equal(DialogResult.No, box.ShowDialog());
-            timer.Dispose();
+            var answer = DialogResult.None;
+            DriveDialog(() => box, () => answer = box.ShowDialog(),
+                shown => Click(shown.Controls.OfType<Panel>().Single().Controls.OfType<ButtonExtended>().ElementAt(1)));
+            Assert.Equal(DialogResult.No, answer);
 
             // The fourth argument asks the box to close on a scan; a test scan sent once the box
             // is shown is expected to end it with Cancel.
             var scanned = new MessageBoxExtended("Error", "Scan the next collo", MessageBoxButtons.OK, true);
             // SafetyControl is a static field, and this test leaves it set to the box.
             ScannerManager.SafetyControl = scanned;
-            scanned.Shown += delegate { ScannerManager.TestScanner("4711"); };
-            Assert.Equal(DialogResult.Cancel, scanned.ShowDialog());
+            DriveDialog(() => scanned, () => answer = scanned.ShowDialog(), shown => ScannerManager.TestScanner("4711"));
+            Assert.Equal(DialogResult.Cancel, answer);
         }
     }
 }
